OwnerControl on the pop-up tip control accepts any control without question. A control that is already disposed, the flyout itself, or something inside the flyout is accepted as an anchor, and any trouble shows up later, far from the faulty assignment. An owner that is disposed after being assigned is not noticed either. Unusable owners should be refused at assignment with an ArgumentException that names the control and the reason, leaving the current anchor, beak and animation untouched. When an assigned owner is disposed later, the flyout should return to its default owner. Null and healthy owners must keep working.

The OwnerControl setter hands its value straight to flyoutPanel1.OwnerControl and then sets BeakLocation to Bottom and AnimationType to SlideFromBottom. Nothing on this side looks at the value first. The control therefore relies entirely on the flyout to object to a bad anchor, and if the flyout does object, it does so in its own words and probably only when it has to position itself.

Two kinds of owner can never work. One is a control that is disposed or in the middle of being disposed, since it has no usable place on screen. The other is specific to this class: FlyoutPanelObj hands out the flyout publicly, so a caller can easily reach the flyout or its content and assign that as the owner. A flyout that points its beak at itself makes no sense. Both are mistakes by the caller, and the best moment to say so is the assignment, while the faulty line is still on the stack.

There is also a failure that no check at assignment can catch. An owner can be perfectly healthy when it is assigned and be disposed an hour later, for instance when a page of buttons is rebuilt. Nothing in the setter watches for that, so the flyout probably goes on holding a dead control. The class already has a sensible answer, because this control is the owner that InitializeComponent sets up first. Falling back to it restores a known state instead of inventing a new one.

For the refusal I want an ArgumentException thrown before anything is assigned. I could wrap the three assignments in a try block and restore the old values on failure, but that only helps if the flyout throws at once, which I cannot count on, and it would still give the caller an unclear message. Checking first means a refused value leaves the anchor, the beak and the animation as they were. The comment above the setter says each assignment overwrites the beak and animation, so it has to speak of accepted assignments from now on.

The message should identify the control, because a form can hold many buttons of the same type. The type name plus the Name property is enough, with a separate wording when Name is empty. Take a disposed SimpleButton named saveButton. Under the present lines it goes to the flyout and the beak and animation are set as usual. Under the new lines the caller gets "The flyout cannot be anchored to SimpleButton 'saveButton' because that control has been disposed.", followed by whatever parameter detail the framework appends. Without a name, the middle part reads "an unnamed SimpleButton".

For the second example, assigning FlyoutPanelObj to OwnerControl is passed along today like any other control. With the check it is refused with the reason that the control is the flyout or sits inside it. Control.Contains answers the question for descendants at any depth but does not count the control itself, so the flyout needs its own comparison next to it. Null has to stay acceptable: callers may use it to clear the anchor, and the present setter forwards it, so the check returns early for it and the assignment proceeds as it does now.

For later disposal I subscribe to the owner's Disposed event and remember which control I subscribed to, so that moving to another owner detaches the old one. The order matters: the flyout takes the new owner first and the watch moves afterwards, so if the flyout throws, the watch still matches the previous owner. This control needs no watch on itself. When the owner goes away, the handler assigns this control directly to the flyout and does not go through the public setter, because that would overwrite a beak or animation the caller has since chosen through FlyoutPanelObj.

The handler must not trample a choice made elsewhere either. A caller can set the owner directly on the object from FlyoutPanelObj, in which case the control I am watching is no longer the anchor when it dies. So the fallback only applies if the flyout still points at the control that was disposed.

Subscribing to another object's event brings a lifetime duty. A long-lived owner would otherwise keep this control reachable after it is gone, and its later disposal would touch a flyout that has been released with the components container. Dispose therefore detaches before it releases the container. The handler also returns early if this control is disposed or disposing, which covers an assignment made after disposal.

A test should pin down that a disposed owner and the flyout itself each raise ArgumentException, with the previous owner, beak and animation intact, and that null and an ordinary button are still accepted. It should also dispose an assigned button and expect OwnerControl to return the pop-up control, with a custom beak preserved. Replacing the owner first and then disposing the old one should change nothing. What happens when the owner dies while the flyout is open still has to be tried by hand, since that depends on the library.

@@ -2,6 +2,8 @@
  * A user control that hosts a DevExpress FlyoutPanel. The panel's single page holds one label.
  * Text reads and writes that label instead of the control's own text. Setting OwnerControl
  * re-anchors the flyout and also forces a bottom beak and a slide-from-bottom animation.
+ * An owner that is disposed, or that is the flyout or part of it, is refused with an
+ * ArgumentException. If an accepted owner is disposed later, the flyout returns to this control.
  * InitializeComponent first makes this control the owner, and the flyout belongs to the components
  * container that Dispose releases.
  */
@@ -26,6 +28,8 @@
         private FlyoutPanel flyoutPanel1;
         private FlyoutPanelControl flyoutPanelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        // The owner whose Disposed event is being watched; null when there is none to watch.
+        private Control watchedOwner;
         public override String Text
         {
             get { return this.labelControl1.Text; }
@@ -41,10 +45,12 @@
         public Control OwnerControl
         {
             get { return this.flyoutPanel1.OwnerControl; }
-            // Each assignment overwrites any beak location or animation set earlier through
-            // FlyoutPanelObj.
+            // Each accepted assignment overwrites any beak location or animation set earlier
+            // through FlyoutPanelObj. A refused one changes nothing.
             set {
+                CheckOwner(value);
                 this.flyoutPanel1.OwnerControl = value;
+                WatchOwner(value);
                 this.flyoutPanel1.BeakLocation = BeakPanelBeakLocation.Bottom;
                 this.flyoutPanel1.AnimationType = PopupToolWindowAnimation.SlideFromBottom;
 
@@ -52,6 +58,10 @@
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                WatchOwner(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -59,6 +69,60 @@
             base.Dispose(disposing);
         }
 
+
+        // Throws if the flyout could never be anchored to the given control. Null is allowed.
+        private void CheckOwner(Control owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            if (owner.IsDisposed || owner.Disposing)
+            {
+                throw new ArgumentException("The flyout cannot be anchored to " + DescribeOwner(owner)
+                    + " because that control has been disposed.", "value");
+            }
+            if (owner == this.flyoutPanel1 || this.flyoutPanel1.Contains(owner))
+            {
+                throw new ArgumentException("The flyout cannot be anchored to " + DescribeOwner(owner)
+                    + " because that control is the flyout or sits inside it.", "value");
+            }
+        }
+
+        private static String DescribeOwner(Control owner)
+        {
+            String typeName = owner.GetType().Name;
+            return String.IsNullOrEmpty(owner.Name)
+                ? "an unnamed " + typeName
+                : typeName + " '" + owner.Name + "'";
+        }
+
+        private void WatchOwner(Control owner)
+        {
+            if (this.watchedOwner != null)
+            {
+                this.watchedOwner.Disposed -= OwnerControl_Disposed;
+            }
+            this.watchedOwner = (owner == this) ? null : owner;
+            if (this.watchedOwner != null)
+            {
+                this.watchedOwner.Disposed += OwnerControl_Disposed;
+            }
+        }
+
+        private void OwnerControl_Disposed(object sender, EventArgs e)
+        {
+            WatchOwner(null);
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            // Leave an owner alone that was set directly through FlyoutPanelObj.
+            if (ReferenceEquals(this.flyoutPanel1.OwnerControl, sender))
+            {
+                this.flyoutPanel1.OwnerControl = this;
+            }
+        }
 
         private void InitializeComponent()
         {
